The WIC interop layer lets the splash screen decode an image, convert its pixel format and flip it, but offers no way to resize it. An image whose pixel size does not match the wanted size on screen, as on a high-DPI display, can only be shown at its native size or stretched later by other means. Callers should be able to have WIC itself resample a bitmap to a given width and height, with a choice of the standard sampling qualities, in the same style as the existing transforms. Everything available today must keep working unchanged.

The header comment describes the whole workflow: get a factory pointer, use it to create decoders, format converters or flip rotators, then set up the converter or flip rotator through its own class. Nothing in that list changes the pixel dimensions of a bitmap. For a splash screen that is a real gap, because the image has a fixed size while the display scale varies. The need is therefore a missing step in the chain, not a fault in an existing one.

WIC already has an object for this, the bitmap scaler, and it follows the same two-step pattern as the flip rotator. The factory hands out an uninitialised object, and a separate Initialize call gives it a source and parameters. So I add CreateBitmapScaler next to CreateBitmapFlipRotator, with the same shape of pICodecFactory in and one pointer out, and a WICBitmapScaler class whose Initialize starts with THIS_PTR and pISource just as the flip rotator's does.

I considered stretching through WICBitmapFlipRotator, since it is already a transform, but its Initialize takes only a WICBitmapTransformOptions value and has no room for a width or height. Resampling by hand after the pixels are copied out is possible too, but that puts filter code in managed callers for something the native library does well. A managed helper that creates and initialises a scaler in one go is tempting as well, yet it would have to own a COM pointer between two calls and decide what to do on failure. The header says results are HRESULT integers that callers check, so plain entry points fit better.

Take a 600 by 400 image on a display at 150 percent. With the present declarations the caller can decode it and flip it top to bottom, and what comes out is still 600 by 400. With the new ones the caller passes the factory to CreateBitmapScaler, then calls Initialize with the scaler, the source pointer, 900, 600 and WICBitmapInterpolationModeFant, and the scaler behaves as a 900 by 600 bitmap source. Going down to 300 by 200 is the same call with other numbers.

The sampling mode needs its own enum, because the native call takes it as an integer and a bare number would be easy to get wrong. WICBitmapTransformOptions shows the local habit of keeping the native member names, so I do the same. I declare nearest neighbour as 0, linear as 1, cubic as 2 and Fant as 3. There is a later high-quality cubic mode, but it depends on a newer Windows version, so I leave it out rather than offer a value that older systems reject.

Width and height are UInt32, matching the native signature, so a negative size cannot be passed without an explicit cast. A zero size is left to WIC, which should answer with a failing HRESULT; I do not add a managed check, since that would introduce a second error style. The scaler also keeps the pixel format of its source. For an image with transparency, a caller probably wants to convert to premultiplied alpha before scaling, otherwise colours of transparent pixels can bleed into the edges.

The header comment would become incomplete once scalers exist, so its list of creatable objects and its list of setup classes both need the scaler. No current signature or enum value needs to change, so existing callers compile and behave as before. Whether the splash screen code then uses scaling, and how it picks the target size, is a separate decision that still has to be made there.

A test should run against the real library, because the main risk in this kind of code is a wrong entry point name or parameter order. It should create a factory and a scaler, initialise it over a small known bitmap with each of the four modes, expect a non-negative HRESULT each time, and confirm that the reported size equals the requested one. One case that enlarges and one that shrinks are enough, with unequal width and height so that swapped arguments show up.

@@ -2,10 +2,10 @@
  * Declares P/Invoke entry points into WindowsCodecs.dll, calling its exported proxy functions with
  * raw COM interface pointers passed as IntPtr. A caller first gets a factory pointer from
  * WICCodec.CreateImagingFactory, then hands that pointer to the WICImagingFactory methods to
- * create decoders, format converters or flip rotators. Converters and flip rotators are then set
- * up through WICFormatConverter or WICBitmapFlipRotator, each taking the object's own pointer
- * first. Results come back as HRESULT integers rather than exceptions, so callers must check each
- * one.
+ * create decoders, format converters, flip rotators or scalers. Converters, flip rotators and
+ * scalers are then set up through WICFormatConverter, WICBitmapFlipRotator or WICBitmapScaler,
+ * each taking the object's own pointer first. Results come back as HRESULT integers rather than
+ * exceptions, so callers must check each one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +65,16 @@
         internal extern static Int32 CreateBitmapFlipRotator(
             [In] IntPtr pICodecFactory,
             [Out] out IntPtr ppBitmapFlipRotator);
+
+        /// <summary>
+        /// The scaler has no source or target size until WICBitmapScaler.Initialize is called.
+        /// </summary>
+        [DllImport("WindowsCodecs.dll", PreserveSig = true, EntryPoint = "IWICImagingFactory_CreateBitmapScaler_Proxy")]
+        [SuppressUnmanagedCodeSecurity]
+        [return: MarshalAs(UnmanagedType.I4)]
+        internal extern static Int32 CreateBitmapScaler(
+            [In] IntPtr pICodecFactory,
+            [Out] out IntPtr ppBitmapScaler);
     }
 
     /// <summary>
@@ -125,6 +135,18 @@
     }
 
     /// <summary>
+    /// Sampling used by WICBitmapScaler.Initialize. Fant averages all covered source pixels, which
+    /// suits shrinking.
+    /// </summary>
+    internal enum WICBitmapInterpolationMode
+    {
+        WICBitmapInterpolationModeNearestNeighbor = 0,
+        WICBitmapInterpolationModeLinear = 1,
+        WICBitmapInterpolationModeCubic = 2,
+        WICBitmapInterpolationModeFant = 3
+    }
+
+    /// <summary>
     /// Only vertical flip is declared, for WICBitmapFlipRotator.Initialize.
     /// </summary>
     internal enum WICBitmapTransformOptions
@@ -146,4 +168,21 @@
             [In] IntPtr pISource,
             [In] WICBitmapTransformOptions options);
     }
+
+    internal static class WICBitmapScaler
+    {
+        /// <summary>
+        /// THIS_PTR is the scaler from CreateBitmapScaler; uiWidth and uiHeight are the target
+        /// size in pixels.
+        /// </summary>
+        [DllImport("WindowsCodecs.dll", PreserveSig = true, EntryPoint = "IWICBitmapScaler_Initialize_Proxy")]
+        [SuppressUnmanagedCodeSecurity]
+        [return: MarshalAs(UnmanagedType.I4)]
+        internal extern static Int32 Initialize(
+            [In] IntPtr THIS_PTR,
+            [In] IntPtr pISource,
+            [In] UInt32 uiWidth,
+            [In] UInt32 uiHeight,
+            [In] WICBitmapInterpolationMode mode);
+    }
 }
